The recruitment dashboard cannot cope with a hiring request that has gaps in it. If a request has no number of jobs, expected salary limits, status or current stage, or its workflow has no stage count, building the list fails on that request and the user gets no rebuilt list, even for complete requests. One incomplete record should not do that. A request with missing figures should still be listed, with those figures blank rather than zero. A request without a stage count may be left out, but all others must appear. Complete requests must look exactly as they do today.

The request list is built by walking each stage of each request and calling BindRequestDataSet wherever the signed-in user matches. Each of those calls converts the request's columns in its own argument list: Convert.ToInt32 for REQ_STATUS, REQ_JOBS and REQ_CURRENTSTAGE, Convert.ToDouble for REQ_EXP_SALARY_FROM and REQ_EXP_SALARY_TO. The text columns go through ToString, which turns DBNull into an empty string without complaint. The numeric ones have no such tolerance, because Convert throws InvalidCastException when it is handed DBNull.Value.

That is the root of the problem: a single empty number in a single request raises an exception inside the loop over all requests, and nothing in the loop or around the calls catches it. The requests after the incomplete one are never looked at. The loop bound has the same weakness, since it converts WF_NOOFSTAGES directly, so a request whose workflow carries no stage count fails before its first stage is even checked.

Take a request with REQ_ID 7, REQ_JOBS 3, both salary columns empty, REQ_STATUS 1 and REQ_CURRENTSTAGE 2, and a user who matches stage 2. Today the conversion of REQ_EXP_SALARY_FROM throws while the arguments are being evaluated, so BindRequestDataSet is not entered and no row exists for request 7. With the new code the row is added with REQ_JOBS 3, the two salary cells are left unset, and since current stage and bound stage are both 2 with status 1, it carries the "**" marker as a complete request would.

A second case is an empty WF_NOOFSTAGES. Now the loop condition throws on its first evaluation. Afterwards the missing count reads as 0, the condition 1 <= 0 is false, and the request contributes no rows while the loop moves on to the next one. That matches what a stored count of 0 already does. Without a count there is no telling which stages to check, so inventing one would be worse than leaving the request out.

The simplest repair would be to substitute 0 for every empty number, but that is wrong for the figures people read. An expected salary of 0 or 0 jobs is a statement about the request, and it would be a false one. An unset cell says what is true, namely that nobody has entered the value. The grid already relies on this, because a status code with no case leaves REQ_STATUS DBNull, so an empty cell is nothing new for whatever displays these rows. I still want to check that the page markup does no arithmetic or conversion on the jobs and salary cells, as it probably just prints them.

Status and current stage are different, because they steer decisions rather than being printed as numbers. For these a default that cannot collide with a real value is enough. A missing status becomes -1, which has no text of its own, so the REQ_STATUS cell stays empty exactly as for an unlisted code. It must not become 0, since the present code treats 0 as a status in its own right. A missing current stage becomes 0, and because stages are counted from 1, it never equals the stage being bound, so no row gets a marker it has not earned.

Where to put the tolerance matters as well. All six calls pass the same long argument list, differing in nothing, and guarding the values at the call sites would mean writing the same five checks six times. Making the parameters nullable would keep the list but still need every call reworked. Handing over the request row and the stage number lets BindRequestDataSet read the columns itself, so each rule for an empty value is stated once. The method is private, so its parameter list can change without affecting other classes.

Catching the exception per request would also keep the loop going, but it would silently drop a request merely because a salary is missing, and that request may be the very one awaiting the user's action. It would also hide other faults. I prefer to name the columns that may be empty and leave everything else as strict as before. REQ_ID in particular keeps its plain conversion, as a request without an identifier has no sensible row.

The last-stage fallback conditions still convert WF_NOOFSTAGES directly, and that can stay. They sit inside the stage loop, and the loop body runs only when the count is at least 1, so by then the column is known to hold a number. Touching them would add noise without covering any further input.

For complete requests the stored values need to come out identical, so I keep the same conversions rather than copying the raw columns across. A salary still passes through Convert.ToDouble and the number of jobs through Convert.ToInt32 before reaching the grid. If the source column is a decimal such as 5000.00, copying it raw could change the text in the cell, while converting first keeps today's form. The requester's name is still joined from the same two columns with a single space between them.

The check is deliberately for DBNull.Value only. A column that holds text which is not a number still throws, as it does now. That would mean the query returns something quite unexpected, and turning it into a blank would conceal the mistake. The columns are probably numeric in the database, which leaves an empty value as the realistic gap.

Tests should pin down a list of three requests where the middle one lacks both salaries: all three appear, and the middle one has unset salary cells rather than 0. Further cases should empty one column at a time: no REQ_JOBS, no REQ_STATUS, no REQ_CURRENTSTAGE with the marker absent, and no WF_NOOFSTAGES with only that request missing. The same requests should be run through each of the three actor kinds and the last-stage fallback, since each has its own call. A fully filled request should produce the same cell values as before.

@@ -513,8 +513,9 @@
                 DataSet dsReqMin = (DataSet)_iBLHiringRequest.GetMinRequestRecord(Convert.ToInt32(drRequest["REQ_ID"])).GetMaster();
 
                 // Stages run from 1 to WF_NOOFSTAGES inclusive, so a count of 0 adds nothing for
-                // that request, and a stage with no definition row is skipped.
-                for (int i = 1; i <= (Convert.ToInt32(drRequest["WF_NOOFSTAGES"])); i++)
+                // that request, and a stage with no definition row is skipped. A missing count is
+                // read as 0, so such a request is left out and the next one is still checked.
+                for (int i = 1; i <= GetIntOrDefault(drRequest, "WF_NOOFSTAGES", 0); i++)
                 {
                     DataSet _dsCurrentStageData = CommonMethods.GetWorkFlowStagesByWFAndCurrentStage((drRequest["WF_ID"].ToString()), i);
 
@@ -547,7 +548,7 @@
                                             // BindRequestDataSet marks the row only when i equals
                                             // REQ_CURRENTSTAGE.
                                             if (CommonMethods.UserContext.UserID.ToLower() == drBosses["USER_ID"].ToString().ToLower())
-                                                BindRequestDataSet(Convert.ToInt32(drRequest["REQ_ID"]), drRequest["WF_ID"].ToString(), drRequest["JD_ID"].ToString(), drRequest["JD_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_STATUS"]), drRequest["EMP_ID"].ToString(), drRequest["EMP_CODE"].ToString(), drRequest["EMP_FIRSTNAME"].ToString() + " " + drRequest["EMP_LASTNAME"].ToString(), drRequest["DPT_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_JOBS"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_FROM"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_TO"]), drRequest["REQ_CLOSURE"].ToString(), Convert.ToInt32(drRequest["REQ_CURRENTSTAGE"]), i);
+                                                BindRequestDataSet(drRequest, i);
                                         }
                                         else if (dsReqMin.Tables[0].Rows.Count > 0 && i == Convert.ToInt32(drRequest["WF_NOOFSTAGES"]))
                                         {
@@ -557,7 +558,7 @@
                                             // first GetMinRequestRecord row.
                                             String _reqactby = dsReqMin.Tables[0].Rows[0]["REQ_ACTION_BY"].ToString();
                                             if (CommonMethods.UserContext.UserID.ToLower() == _reqactby.ToLower())
-                                                BindRequestDataSet(Convert.ToInt32(drRequest["REQ_ID"]), drRequest["WF_ID"].ToString(), drRequest["JD_ID"].ToString(), drRequest["JD_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_STATUS"]), drRequest["EMP_ID"].ToString(), drRequest["EMP_CODE"].ToString(), drRequest["EMP_FIRSTNAME"].ToString() + " " + drRequest["EMP_LASTNAME"].ToString(), drRequest["DPT_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_JOBS"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_FROM"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_TO"]), drRequest["REQ_CLOSURE"].ToString(), Convert.ToInt32(drRequest["REQ_CURRENTSTAGE"]), i);
+                                                BindRequestDataSet(drRequest, i);
 
                                         }
                                     }
@@ -575,13 +576,13 @@
                                         {
                                             String _userid = drToBind["USER_ID"].ToString();
                                             if (CommonMethods.UserContext.UserID.ToLower() == _userid.ToLower())
-                                                BindRequestDataSet(Convert.ToInt32(drRequest["REQ_ID"]), drRequest["WF_ID"].ToString(), drRequest["JD_ID"].ToString(), drRequest["JD_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_STATUS"]), drRequest["EMP_ID"].ToString(), drRequest["EMP_CODE"].ToString(), drRequest["EMP_FIRSTNAME"].ToString() + " " + drRequest["EMP_LASTNAME"].ToString(), drRequest["DPT_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_JOBS"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_FROM"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_TO"]), drRequest["REQ_CLOSURE"].ToString(), Convert.ToInt32(drRequest["REQ_CURRENTSTAGE"]), i);
+                                                BindRequestDataSet(drRequest, i);
                                         }
                                         else if (dsReqMin.Tables[0].Rows.Count > 0 && i == Convert.ToInt32(drRequest["WF_NOOFSTAGES"]))
                                         {
                                             String _reqactby = dsReqMin.Tables[0].Rows[0]["REQ_ACTION_BY"].ToString();
                                             if (CommonMethods.UserContext.UserID.ToLower() == _reqactby.ToLower())
-                                                BindRequestDataSet(Convert.ToInt32(drRequest["REQ_ID"]), drRequest["WF_ID"].ToString(), drRequest["JD_ID"].ToString(), drRequest["JD_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_STATUS"]), drRequest["EMP_ID"].ToString(), drRequest["EMP_CODE"].ToString(), drRequest["EMP_FIRSTNAME"].ToString() + " " + drRequest["EMP_LASTNAME"].ToString(), drRequest["DPT_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_JOBS"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_FROM"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_TO"]), drRequest["REQ_CLOSURE"].ToString(), Convert.ToInt32(drRequest["REQ_CURRENTSTAGE"]), i);
+                                                BindRequestDataSet(drRequest, i);
 
                                         }
                                     }
@@ -600,13 +601,13 @@
                                         {
                                             String _userid = drRole["USER_ID"].ToString();
                                             if (CommonMethods.UserContext.UserID.ToLower() == _userid.ToLower())
-                                                BindRequestDataSet(Convert.ToInt32(drRequest["REQ_ID"]), drRequest["WF_ID"].ToString(), drRequest["JD_ID"].ToString(), drRequest["JD_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_STATUS"]), drRequest["EMP_ID"].ToString(), drRequest["EMP_CODE"].ToString(), drRequest["EMP_FIRSTNAME"].ToString() + " " + drRequest["EMP_LASTNAME"].ToString(), drRequest["DPT_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_JOBS"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_FROM"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_TO"]), drRequest["REQ_CLOSURE"].ToString(), Convert.ToInt32(drRequest["REQ_CURRENTSTAGE"]), i);
+                                                BindRequestDataSet(drRequest, i);
                                         }
                                         else if (dsReqMin.Tables[0].Rows.Count > 0 && i == Convert.ToInt32(drRequest["WF_NOOFSTAGES"]))
                                         {
                                             String _reqactby = dsReqMin.Tables[0].Rows[0]["REQ_ACTION_BY"].ToString();
                                             if (CommonMethods.UserContext.UserID.ToLower() == _reqactby.ToLower())
-                                                BindRequestDataSet(Convert.ToInt32(drRequest["REQ_ID"]), drRequest["WF_ID"].ToString(), drRequest["JD_ID"].ToString(), drRequest["JD_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_STATUS"]), drRequest["EMP_ID"].ToString(), drRequest["EMP_CODE"].ToString(), drRequest["EMP_FIRSTNAME"].ToString() + " " + drRequest["EMP_LASTNAME"].ToString(), drRequest["DPT_TITLE"].ToString(), Convert.ToInt32(drRequest["REQ_JOBS"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_FROM"]), Convert.ToDouble(drRequest["REQ_EXP_SALARY_TO"]), drRequest["REQ_CLOSURE"].ToString(), Convert.ToInt32(drRequest["REQ_CURRENTSTAGE"]), i);
+                                                BindRequestDataSet(drRequest, i);
 
                                         }
 
@@ -753,34 +754,35 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a request row and returns _default when the column is DBNull.
+        /// </summary>
+        private int GetIntOrDefault(DataRow drRequest, String _column, int _default)
+        {
+            if (drRequest[_column] == DBNull.Value)
+                return _default;
+
+            return Convert.ToInt32(drRequest[_column]);
+        }
+
+        /// <summary>
         /// Adds one row to the grid's first table from a request's values, turning the REQ_STATUS
-        /// code into text; a code with no case, such as 6, leaves REQ_STATUS DBNull.
-        /// </summary>
-        private void BindRequestDataSet
-        (int ReqNo,
-                String _wfid,
-                String _jdid,
-                String _jdtitle,
-                int _reqStatus,
-                string _empid,
-                string _empcode,
-                string LastActionBy,
-                string _dpttitle,
-                int _noofjobs,
-                double _salaryfrom,
-                double _salaryto,
-                string _closuredate,
-                int _curStage,
-                int _seqNo
-                )
-        {
+        /// code into text; a missing code, or one with no case, such as 6, leaves REQ_STATUS
+        /// DBNull. _seqNo is the stage the row is bound for.
+        /// </summary>
+        private void BindRequestDataSet(DataRow drRequest, int _seqNo)
+        {
+            // -1 has no status text, and stages count from 1, so a missing current stage (0)
+            // never equals _seqNo.
+            int _reqStatus = GetIntOrDefault(drRequest, "REQ_STATUS", -1);
+            int _curStage = GetIntOrDefault(drRequest, "REQ_CURRENTSTAGE", 0);
+
             // The caller must have set _dsRequestGrid to the request schema; the row is filled
             // here and added to the first table at the end.
             DataRow drow = _dsRequestGrid.Tables[0].NewRow();
-            drow["REQ_ID"] = ReqNo;
-            drow["WF_ID"] = _wfid;
-            drow["JD_ID"] = _jdid;
-            drow["JD_TITLE"] = _jdtitle;
+            drow["REQ_ID"] = Convert.ToInt32(drRequest["REQ_ID"]);
+            drow["WF_ID"] = drRequest["WF_ID"].ToString();
+            drow["JD_ID"] = drRequest["JD_ID"].ToString();
+            drow["JD_TITLE"] = drRequest["JD_TITLE"].ToString();
             switch (_reqStatus)
             {
                 case 0:
@@ -810,14 +812,18 @@
 
             }
 
-            drow["EMP_ID"] = _empid;
-            drow["EMP_CODE"] = _empcode;
-            drow["LASTACTIONBY"] = LastActionBy;
-            drow["DPT_TITLE"] = _dpttitle;
-            drow["REQ_JOBS"] = _noofjobs;
-            drow["REQ_EXP_SALARY_FROM"] = _salaryfrom;
-            drow["REQ_EXP_SALARY_TO"] = _salaryto;
-            drow["REQ_CLOSURE"] = _closuredate;
+            drow["EMP_ID"] = drRequest["EMP_ID"].ToString();
+            drow["EMP_CODE"] = drRequest["EMP_CODE"].ToString();
+            drow["LASTACTIONBY"] = drRequest["EMP_FIRSTNAME"].ToString() + " " + drRequest["EMP_LASTNAME"].ToString();
+            drow["DPT_TITLE"] = drRequest["DPT_TITLE"].ToString();
+            // A figure the request does not have stays DBNull, so it is not mistaken for 0.
+            if (drRequest["REQ_JOBS"] != DBNull.Value)
+                drow["REQ_JOBS"] = Convert.ToInt32(drRequest["REQ_JOBS"]);
+            if (drRequest["REQ_EXP_SALARY_FROM"] != DBNull.Value)
+                drow["REQ_EXP_SALARY_FROM"] = Convert.ToDouble(drRequest["REQ_EXP_SALARY_FROM"]);
+            if (drRequest["REQ_EXP_SALARY_TO"] != DBNull.Value)
+                drow["REQ_EXP_SALARY_TO"] = Convert.ToDouble(drRequest["REQ_EXP_SALARY_TO"]);
+            drow["REQ_CLOSURE"] = drRequest["REQ_CLOSURE"].ToString();
 
             // The marker is set only when the stage being bound is the request's current stage.
             // Example: current stage 2 with status 1 gives "**" on the stage-2 row, status 4 gives
